One animation event can currently show or hide only one target, because its string parameter is treated as a single name. Switching several effects at the same moment therefore takes a separate event for each, all kept in step by hand. Let events named "ShowList" and "HideList" accept a comma-separated list of targets and apply to each. Existing events must behave exactly as they do now.

CallFunction hands eventData.StringParameter to the AnimationController untouched, so one event leads to at most one Show or Hide call. An event with function name "HideFX" and parameter "Sword, Shield" gives a single Hide call whose target is the whole text "Sword, Shield", which is probably not the name of anything. A state that has to switch two objects together needs two events carrying the same timing, and someone has to remember to move both when the clip is retimed.

The tempting shortcut is to split the parameter in the existing cases. I don't want that: a target whose name already contains a comma would stop being found, and even a plain name would start being trimmed on its way to the controller. The switch offers a safer route, since a function name it does not know lands in default and does nothing. "ShowList" and "HideList" are such names today, so giving them a meaning leaves "UnhideFX" and "HideFX" with the same calls as before. The only events that change are any that already carry one of the two new names and are silently ignored. I also avoid "ShowAll", because it reads as if it needed no parameter and affected everything.

With the new cases, "HideList" with "Sword, Shield" and offset 0.25 goes from no call at all to Hide("Sword", 0.25) followed by Hide("Shield", 0.25). The order is the order in the list, and each target receives the same offset, because it is still one event at one moment. AnimationStateMachineController calls CallFunction with an offset of 0, and that call needs no change: the signature stays, and every target in a list then gets 0.

The parameter is typed by hand, so the parsing should forgive ordinary slips. Spaces around a name are trimmed and blank entries are dropped, so " , Sword," yields just "Sword" rather than calls with an empty name. A null or empty parameter yields no calls; without that check a null would throw on Split. A name repeated in the list is passed on each time, since I see no reason for this class to second-guess the author. The one limit is that a target with a comma in its name cannot appear in a list, but the single-target functions still take it. Both cases need the same parsing, so it belongs in one private helper, which needs System.Collections.Generic for its result. The header comment speaks of a single Show or Hide call, so it has to mention lists as well.

A test should pin down the calls the controller receives: two in order for "Sword, Shield", one for " , Sword,", none for an empty parameter, and the same offset throughout. It should also check that "HideFX" with "Sword, Shield" still produces one call with the text intact, as that is the compatibility promise. How easily the controller can be substituted in such a test still has to be checked.

@@ -2,10 +2,11 @@
  * Serves as the base for animator state behaviours: it holds a state's path hash, loop flag, event
  * list and AnimationController, each filled in by its own Setup call, and gives subclasses empty
  * Enter, Exit, Activate and Deactivate hooks. CallFunction turns an event's function name into a
- * Show or Hide call on the AnimationController, so SetupAnimator must run before any event is
- * fired.
+ * Show or Hide call on the AnimationController, or into one call per target for the list
+ * functions, so SetupAnimator must run before any event is fired.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Visual;
 
@@ -105,15 +106,50 @@
                 case "UnhideFX":
                     this.animationController.Show(eventData.StringParameter, offset);
                     break;
+                // The list functions take several comma-separated targets in one event.
+                case "ShowList":
+                    foreach(string target in ParseTargetNames(eventData.StringParameter))
+                    {
+                        this.animationController.Show(target, offset);
+                    }
+                    break;
                 case "Hide":
                 case "HideFX":
                     this.animationController.Hide(eventData.StringParameter, offset);
+                    break;
+                case "HideList":
+                    foreach(string target in ParseTargetNames(eventData.StringParameter))
+                    {
+                        this.animationController.Hide(target, offset);
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names, in order, leaving out blank entries.
+        /// </summary>
+        private static List<string> ParseTargetNames(string targetList)
+        {
+            List<string> targetNames = new List<string>();
+            if(string.IsNullOrEmpty(targetList))
+            {
+                return targetNames;
+            }
+
+            foreach(string entry in targetList.Split(','))
+            {
+                string targetName = entry.Trim();
+                if(targetName.Length > 0)
+                {
+                    targetNames.Add(targetName);
+                }
+            }
+            return targetNames;
+        }
+
 #endregion
     }
 }
